Offer-wall gems can be credited more than once. When a positive wall balance arrives, the lobby adds it to the player's gems and saves the new total straight away, before the wall confirms the balance was spent. If the spend is refused, the balance is still on the wall, so the next poll credits the same earnings again. The same happens when a second balance answer arrives before the spend completes, for example after closing the wall. Each earned balance should become gems exactly once, and only after the wall confirms it is spent.

Today `HandleGetCurrencyBalanceResponse` ignores a balance of zero or less. For a positive balance it calls `Tapjoy.SpendCurrency(balance)` and at once does four things: adds the balance to `StaticInfo.gem`, updates `playerGem.text`, writes the new total with `ExecuteQuery`, and shows a "GRATZ" message under `notificationPanel`. The comment above the spend says this on purpose: gems are added without waiting for `HandleSpendCurrencyResponse`. That handler, and `HandleSpendCurrencyResponseFailure`, only log.

The reasoning behind that comment is that spending the whole balance makes the next poll read zero. That holds only if the spend succeeds and its effect lands before the next balance question is answered. Neither is guaranteed.

Balance questions come from two places. `Start` runs `CheckForBalanceLoop`, which the Start comment describes as asking every five seconds. `HandlePlacementContentDismiss` also calls `Tapjoy.GetCurrencyBalance()` whenever the wall closes. Closing the wall near a poll puts two balance requests in flight, and both can report the same unspent amount.

Take 100 gems and a wall balance of 30, with two balance answers of 30 arriving before the spend is processed. The current code credits both: gems become 160, it stores 160, shows two messages, and calls `SpendCurrency(30)` twice. The wall had only 30 to give, so the second spend most likely fails. The player ends up with 30 gems that were never earned.

A refused spend is worse. The balance stays on the wall, the gems are already added and saved, and the next poll reads 30 again and credits it again. Nothing in the failure handler stops this, so it repeats on every poll until a spend finally goes through.

The fix is to credit gems only when the spend is confirmed, and to allow one spend at a time. I keep the wall balance I am spending in a new private field on the partial class. When the field is non-zero, `HandleGetCurrencyBalanceResponse` ignores any balance answer, because that answer can still show the amount being spent. Otherwise it stores the balance in the field and calls `SpendCurrency`.

`HandleSpendCurrencyResponse` then takes the amount from the field, clears the field, and credits that amount. Its `balance` argument cannot be used for this, because it is the balance left on the wall, not the amount spent. `HandleSpendCurrencyResponseFailure` clears the field and credits nothing. The wall still holds the balance, so the next poll simply tries again. This retry is exactly the case that used to double-credit.

The code suggests a second design: keep the immediate credit, ignore answers while a spend is pending, and take the gems back in the failure handler. That would mean subtracting from `StaticInfo.gem`, writing a second update, and undoing a "GRATZ" message the player has already seen. A refused spend would briefly show gems the player does not own. Crediting on confirmation avoids all of that, so the failure path becomes a single reset.

The crediting code moves unchanged into a private helper that takes the confirmed amount and is called from the spend-success handler. The helper adds the amount, refreshes the label, writes the stored total with the same query text, increments `notificationCount`, and opens the same message. The message keeps the coin hidden and the gem shown. The stored format does not change: the query still writes the full total into `_gem`, so 30 confirmed gems on top of 100 still store 130. The existing comment about `notificationPanel` blocking `CheckForBalanceLoop` while the message is open moves into the helper with the code it describes.

`HandlePlacementContentDismiss` gets a small matching guard. While a spend is pending it skips asking for the balance, since the answer would be ignored anyway. I update its summary to say so, and to say that the balance becomes gems only after the spend is confirmed.

Several comments describe the old order and would become false. The file header says `HandleGetCurrencyBalanceResponse` adds the balance to `StaticInfo.gem` and writes it. The Start comment says each positive balance becomes gems in that handler. The comment above the handler says "spend it all on the wall and add it". The in-method comment describes the immediate credit. I rewrite each one to describe spending first and crediting on confirmation.

There are some edge cases. If a spend-success answer arrives while the field is zero, for instance from a spend this lobby did not start, nothing is credited. If the confirmed spend leaves some balance on the wall, that amount was earned in the meantime and the next poll credits it in the normal way. Zero or negative balances still return before the field is touched, so an empty poll opens no message as before.

The new design has one trade-off. If the lobby is left after the spend is sent but before its answer arrives, the wall is emptied and the player is not credited. The handlers only receive events while the `OnEnable` subscriptions stand, and that is probably undone when the lobby goes away. I accept this narrow window. The alternative keeps gems that were never spent and re-grants them on every poll, which is a repeating error rather than a one-off one.

Every `ExecuteQuery` caller elsewhere passes a query, and all but one also pass parameter pairs; that method does not change. The class header gains only a private field, so the `LobbyManager` component added in the host scene and the `lm` reference in `Wheel` are unaffected. The public Tapjoy handler signatures stay as they are, so `OnEnable`'s subscriptions still match.

A test should drive the handlers directly. Two balance answers of 30 before any spend answer must produce one `SpendCurrency(30)` and no gem change. A spend-success answer then raises 100 to 130 and stores 130. A spend failure after a balance of 30 must leave gems at 100 and let the next balance answer of 30 start a new spend. A spend-success answer with nothing pending must credit nothing.

@@ -3,8 +3,9 @@
  * asks the server about game-service ids and answers the offer-wall SDK's events. Start reads
  * StaticInfo and PlayerPrefs into the labels, starts the loading coroutines and preloads the
  * offer-wall placement. Offer-wall earnings come back as a currency balance:
- * HandleGetCurrencyBalanceResponse spends that balance on the wall, adds it to StaticInfo.gem and
- * writes the new total through ExecuteQuery. The Tapjoy handlers here get events only while
+ * HandleGetCurrencyBalanceResponse spends that balance on the wall, and only once
+ * HandleSpendCurrencyResponse confirms the spend is the amount added to StaticInfo.gem and the
+ * new total written through ExecuteQuery. The Tapjoy handlers here get events only while
  * OnEnable's subscriptions stand.
  */
 using System;
@@ -20,6 +21,10 @@
 /// </summary>
 public partial class LobbyManager : Photon.MonoBehaviour
 {
+	// The wall balance sent to Tapjoy.SpendCurrency and not yet confirmed or refused; zero while no
+	// spend is waiting. Balance answers that arrive meanwhile are ignored.
+	int pendingWallGems = 0;
+
 	/// <summary>
 	/// Unity runs this once, before the first Update. The chat manager must be looked up first,
 	/// since the online-status call below goes through it.
@@ -68,8 +73,8 @@
 		// HandlePlacementContentReady leaves the content cached until OfferWall shows it.
 		offerwallPlacement = TJPlacement.CreatePlacement(placementName);
 		offerwallPlacement.RequestContent();
-		// Asks for the wall balance every five seconds; each positive balance becomes gems in
-		// HandleGetCurrencyBalanceResponse.
+		// Asks for the wall balance every five seconds; each positive balance is spent in
+		// HandleGetCurrencyBalanceResponse and becomes gems once HandleSpendCurrencyResponse confirms it.
 		StartCoroutine("CheckForBalanceLoop");
 
 		// Back from a race against bots ("PWB"): the lobby opens on the bot panel.
@@ -171,10 +176,15 @@
 
 	/// <summary>
 	/// Asks for the balance as soon as the wall closes, so offers finished there reach
-	/// HandleGetCurrencyBalanceResponse without waiting for the five-second poll.
+	/// HandleGetCurrencyBalanceResponse without waiting for the five-second poll, and become gems
+	/// once the spend is confirmed. While a spend is still waiting for its answer nothing is asked,
+	/// since that answer would be ignored.
 	/// </summary>
 	public void HandlePlacementContentDismiss(TJPlacement placement)
 	{
+		if (pendingWallGems > 0) {
+			return;
+		}
 		Tapjoy.GetCurrencyBalance();
 	}
 
@@ -203,7 +213,8 @@
 		Debug.Log("Tapjoy video complete: " + placement.Name);
 	}
 
-	// The offer wall's balance is turned into gems: spend it all on the wall and add it to the player's gems.
+	// The offer wall's balance is turned into gems: spend it all on the wall, and add it to the
+	// player's gems once the spend is confirmed.
 	public void HandleGetCurrencyBalanceResponse(string currencyName, int balance)
 	{
 		// A zero or negative balance does nothing, so a poll with nothing earned adds no gems and
@@ -211,11 +222,23 @@
 		if (balance <= 0) {
 			return;
 		}
-		// Spending the whole balance makes the next poll read zero, so the same earnings are not
-		// added twice. Gems are added at once, without waiting for HandleSpendCurrencyResponse,
-		// and the query stores the total: balance 30 with 100 gems spends 30 and stores 130.
+		// While a spend is waiting, the wall may still report the same unspent balance (from the
+		// five-second poll or from closing the wall); taking it again would count the same
+		// earnings twice.
+		if (pendingWallGems > 0) {
+			return;
+		}
+		// Spending the whole balance makes the next poll read zero. The gems wait for
+		// HandleSpendCurrencyResponse, so a refused spend adds nothing and the balance is retried.
+		pendingWallGems = balance;
 		Tapjoy.SpendCurrency(balance);
-		StaticInfo.gem += balance;
+	}
+
+	// Adds gems the wall confirmed as spent; the query stores the total: 30 confirmed gems with
+	// 100 gems stores 130.
+	void CreditWallGems(int gems)
+	{
+		StaticInfo.gem += gems;
 		playerGem.text = StaticInfo.gem + string.Empty;
 		ExecuteQuery("update playerInfo set _gem = " + StaticInfo.gem + " where _username = @name;", "@name", StaticInfo.playerName);
 
@@ -225,7 +248,7 @@
 		notificationPanel.SetActive(true);
 		GameObject spinMessage = Instantiate(spinMessagePrefab);
 		spinMessage.transform.SetParent(notificationPanel.transform, false);
-		spinMessage.transform.Find("Text").GetComponent<Text>().text = "GRATZ!\nYOU JUST GOT " + balance + " GEMS";
+		spinMessage.transform.Find("Text").GetComponent<Text>().text = "GRATZ!\nYOU JUST GOT " + gems + " GEMS";
 		spinMessage.transform.Find("Coin").gameObject.SetActive(false);
 		spinMessage.transform.Find("Gem").gameObject.SetActive(true);
 		spinMessage.SetActive(true);
@@ -239,11 +262,20 @@
 	public void HandleSpendCurrencyResponse(string currencyName, int balance)
 	{
 		Debug.Log("Tapjoy spent, balance: " + balance);
+		// The answer carries the balance left, not the amount spent, so the amount comes from the
+		// request. Whatever is left was earned meanwhile and is picked up by the next poll.
+		int earned = pendingWallGems;
+		pendingWallGems = 0;
+		if (earned > 0) {
+			CreditWallGems(earned);
+		}
 	}
 
 	public void HandleSpendCurrencyResponseFailure(string error)
 	{
 		Debug.Log("Tapjoy spend failure: " + error);
+		// Nothing was spent, so nothing is added; the next poll reads the balance again and retries.
+		pendingWallGems = 0;
 	}
 
 	public void HandleAwardCurrencyResponse(string currencyName, int balance)
